Looking up a single printer does too much work and is too picky. Asking for the default printer builds full details, trays included, for every installed printer and then discards all but one, so one slow driver delays an unrelated answer. Asking for a printer by server and queue only succeeds with the queue's full name; its plain name or share name yields nothing.

Fetch only the default printer's details, and accept a queue's full name, plain name or share name, the last two also written as a path on that server. Full-name lookups and the installed printer list must give the same results as today.

Two members of this service answer a question about one printer, and both do it awkwardly. GetDefaultPrinter calls GetInstalledPrinters, filters on IsDefaultPrinter and takes the first hit. GetPrinterInfo opens the named server and compares its queue argument with FullName alone. The first does far more work than the answer needs, and the second refuses names that identify a queue perfectly well.

The cost of the first comes from the loop in GetInstalledPrinters. For every queue it calls CreatePrinterInfo(queue, true), and the second parameter is fillInTrayInformation. Trays probably come from the driver, which makes them the expensive part of a PrinterInfo. Nothing in that loop needs a PrinterInfo to find the default, because the test is only queue.FullName.Equals(defaultPrintQueue.FullName). The information needed to choose is there before any details are read.

Take a machine with three installed queues, "Office", "Labels" and "\\srv01\Plotter", where "Labels" is the default. Under the present lines GetDefaultPrinter builds three complete objects, trays included, and throws two away. Under the new lines it compares full names until "Labels" matches and builds only that one. The returned object is made by the same CreatePrinterInfo call with true and has IsDefaultPrinter set, so the caller gets the same details.

One consequence goes beyond speed. Today an exception while reading basic properties of "\\srv01\Plotter" would escape from the loop and take the default printer lookup down with it, although the plotter has nothing to do with the question. Afterwards only the full names of the queues ahead of the match, and the default queue itself, matter. I count that as part of the improvement, since the answer should not depend on the health of other printers.

The simplest alternative is to give GetInstalledPrinters a way to leave out trays, let GetDefaultPrinter use that, and then fill in the trays of the winner. That still builds a PrinterInfo for every queue, and it needs a second step to complete a half-filled object. Another alternative is to return details straight from LocalPrintServer.GetDefaultPrintQueue() without consulting the installed list. That would lose the present rule that the result is null when no installed queue has the default's full name, so I keep the search and only delay building the object.

The list and the default lookup must keep agreeing on what counts as installed and what counts as default. I therefore move the pair of Local and Connections flags into one field, the opening of the local server into one helper, and the comparison into IsDefaultQueue, and have both members use all three. The comparison stays as it is, case-sensitive on FullName. Loosening it would change which entry in the list is flagged, and that is not wanted here.

GetInstalledPrinters therefore still lists the same queue types in the same order, with trays, and still reads the default once before the loop. The one difference is that the local print server is now disposed when the loop ends. That is safe for a result that has been copied into PrinterInfo objects inside the block, as GetPrinterInfo already does with its own server. GetDefaultPrinter follows the same pattern and builds its object before the using block closes.

The second problem sits in the Where clause of GetPrinterInfo. Suppose the server is "srv01" and it hosts a queue whose FullName is "\\srv01\Office", whose Name is "Office" and whose ShareName is "office-a4". Today the argument "Office" is compared with "\\srv01\Office", fails, and the method returns null. "office-a4" fails in the same way. Since the server is already a separate argument, asking for its queue by plain name is the natural call, and null wrongly suggests that no such printer exists.

The new lookup tries FullName over all queues first, then Name, then ShareName. With the same server, "Office" now matches in the second pass and "office-a4" in the third, and both return details for the same queue. The path "\\srv01\office-a4" works too: the server part is taken off when it is the server being asked, which leaves "office-a4". By then the server probably always carries its leading backslashes, so adding one more backslash gives the right prefix.

The order of the passes matters more than it seems. A single condition joining the three comparisons with "or" would return whichever queue came first in enumeration order, so a queue shared as "Labels" could hide another queue that is actually called "Labels". Separate passes make the full name win over the plain name and the plain name win over the share name. They also guarantee that any argument that finds a queue by full name today still finds that same one. The comparison remains StringComparison.CurrentCultureIgnoreCase throughout, and the queues are put in a list once so that three passes do not mean three enumerations.

Blank names need care once share names take part. A queue that is not shared probably reports an empty ShareName, so an empty argument would suddenly match the first unshared printer, where today it finds nothing. The same trap opens for "\\srv01\", which is empty once the server part is gone. The name comparison therefore never accepts an empty or null request, and a null queue still gives null instead of an exception. The prefix test uses OrdinalIgnoreCase, because the length of the prefix is then used to cut the string, and a culture-aware match need not have the same length.

A path that names a different server is not rewritten. Asking "srv01" for "\\srv02\Office" keeps the whole string for every pass and finds nothing on "srv01", as it does now. Following the path to the other server would mean that the queue argument overrules the server argument, and that is a different decision. A caller who passes a plain or share name and relied on null will notice the new result, but that is the purpose of the change.

IPrinterService is registered against PrinterService2 in the container, so every public signature stays as it is and the new members are all private. GetPrinterInfoAsync takes the same pair of values as GetPrinterInfo, so I describe the accepted forms on both parameters; otherwise callers would have no way to learn that a share name is allowed. The remark in GetPrinterInfo that the argument is matched against FullName and not Name becomes false and has to be replaced with the new order.

The matching rule is the part most worth pinning down in tests: full name, plain name, share name, a path on the same server, a path on another server, a queue whose name equals another queue's share name, and null, empty and bare server-path arguments. These need queues with known names, so they probably belong in a test that runs on a machine prepared with printers. For the default printer, a test can check that GetDefaultPrinter returns the same FullName and trays as the flagged entry from GetInstalledPrinters, and null when there is no flagged entry.

@@ -17,6 +17,14 @@
     {
         #region IPrinterService
 
+        // Local covers printers installed on this machine and Connections covers per-user
+        // connections to shared network queues, so both kinds count as installed.
+        private static readonly EnumeratedPrintQueueTypes[] installedQueueTypes =
+        {
+            EnumeratedPrintQueueTypes.Local,
+            EnumeratedPrintQueueTypes.Connections
+        };
+
         private IPrinterService fallbackPrinterService;
 
         /// <summary>
@@ -25,9 +33,24 @@
         /// <returns>The default PrinterInfo.</returns>
         public PrinterInfo GetDefaultPrinter()
         {
-            // Returns null when no installed queue matches the default queue's full name.
-            return this.GetInstalledPrinters().Where(x => x.IsDefaultPrinter)
-                .FirstOrDefault();
+            using (var printServer = OpenLocalPrintServer())
+            {
+                var defaultPrintQueue = LocalPrintServer.GetDefaultPrintQueue();
+                var queue = printServer.GetPrintQueues(installedQueueTypes)
+                    .FirstOrDefault(x => IsDefaultQueue(x, defaultPrintQueue));
+
+                // Returns null when no installed queue matches the default queue's full name.
+                if (queue == null)
+                {
+                    return null;
+                }
+
+                // Only the matching queue is turned into a PrinterInfo, so the tray information
+                // of the other installed queues is never read.
+                var printerInfo = CreatePrinterInfo(queue, true);
+                printerInfo.IsDefaultPrinter = true;
+                return printerInfo;
+            }
         }
 
         /// <summary>
@@ -37,22 +60,16 @@
         public IEnumerable<PrinterInfo> GetInstalledPrinters()
         {
             var printers = new List<PrinterInfo>();
-            // An empty property filter with EnumerateServer access is enough to list queues
-            // without administrative rights on the local server.
-            var pServer = new LocalPrintServer(new string[0], PrintSystemDesiredAccess.EnumerateServer);
-            // Local covers printers installed on this machine and Connections covers per-user
-            // connections to shared network queues, so both kinds appear in one list.
-            EnumeratedPrintQueueTypes[] enumerationFlags = { EnumeratedPrintQueueTypes.Local , EnumeratedPrintQueueTypes.Connections };
-            // Read once before the loop so every queue is compared against the same default.
-            var defaultPrintQueue = LocalPrintServer.GetDefaultPrintQueue();
-            var availablePrintQueues = pServer.GetPrintQueues(enumerationFlags);
-            foreach (var queue in availablePrintQueues)
-            {
-                var printerInfo = CreatePrinterInfo(queue, true);
-                // Compared by FullName with ordinal, case-sensitive equality; a connection whose
-                // name differs only in case from the default is not flagged.
-                printerInfo.IsDefaultPrinter = queue.FullName.Equals(defaultPrintQueue.FullName);
-                printers.Add(printerInfo);
+            using (var printServer = OpenLocalPrintServer())
+            {
+                // Read once before the loop so every queue is compared against the same default.
+                var defaultPrintQueue = LocalPrintServer.GetDefaultPrintQueue();
+                foreach (var queue in printServer.GetPrintQueues(installedQueueTypes))
+                {
+                    var printerInfo = CreatePrinterInfo(queue, true);
+                    printerInfo.IsDefaultPrinter = IsDefaultQueue(queue, defaultPrintQueue);
+                    printers.Add(printerInfo);
+                }
             }
             return printers;
         }
@@ -151,7 +168,10 @@
         /// Gets the printer specified by the server/queue.
         /// </summary>
         /// <param name="server">The server that the printer queue is located on.</param>
-        /// <param name="queue">The print queue to get the printer for.</param>
+        /// <param name="queue">
+        /// The print queue to get the printer for: its full name, its plain name or its share name.
+        /// The plain name and the share name may also be written as a path on the given server.
+        /// </param>
         public PrinterInfo GetPrinterInfo(string server, string queue)
         {
             PrinterInfo pi = null;
@@ -167,10 +187,9 @@
 
                 using (var printServer = new PrintServer(formatted, PrintSystemDesiredAccess.EnumerateServer))
                 {
-                    // The queue argument is matched against FullName, not Name, ignoring case.
-                    var printQueue = printServer.GetPrintQueues()
-                        .Where(x => x.FullName.Equals(queue, StringComparison.CurrentCultureIgnoreCase))
-                        .FirstOrDefault();
+                    // The queue argument is matched against FullName first, then Name, then
+                    // ShareName, ignoring case.
+                    var printQueue = FindQueue(printServer.GetPrintQueues(), formatted, queue);
 
                     // Returns null when no queue on the server matches; only exceptions trigger
                     // the fallback.
@@ -250,7 +269,9 @@
         /// Gets the printer specified by the server/queue..
         /// </summary>
         /// <param name="printServer">The server that the printer queue is located on.</param>
-        /// <param name="printQueue">The print queue to get the printer for.</param>
+        /// <param name="printQueue">
+        /// The print queue to get the printer for, in any form that GetPrinterInfo accepts.
+        /// </param>
         public Task<PrinterInfo> GetPrinterInfoAsync(string printServer, string printQueue)
         {
             return Task.Run<PrinterInfo>(() => { return GetPrinterInfo(printServer, printQueue); });
@@ -275,6 +296,63 @@
                 }
                 return this.fallbackPrinterService;
             }
+        }
+
+        /// <summary>
+        /// Opens the print server of this machine for listing its queues.
+        /// </summary>
+        private static LocalPrintServer OpenLocalPrintServer()
+        {
+            // An empty property filter with EnumerateServer access is enough to list queues
+            // without administrative rights on the local server.
+            return new LocalPrintServer(new string[0], PrintSystemDesiredAccess.EnumerateServer);
+        }
+
+        /// <summary>
+        /// Tells whether an installed queue is the default queue.
+        /// </summary>
+        private static bool IsDefaultQueue(PrintQueue queue, PrintQueue defaultPrintQueue)
+        {
+            // Compared by FullName with ordinal, case-sensitive equality; a connection whose
+            // name differs only in case from the default is not flagged.
+            return queue.FullName.Equals(defaultPrintQueue.FullName);
+        }
+
+        /// <summary>
+        /// Finds a queue by its full name, its plain name or its share name, in that order.
+        /// </summary>
+        /// <param name="queues">The queues of the server.</param>
+        /// <param name="server">The server name, including the leading backslashes.</param>
+        /// <param name="requested">The name to look for.</param>
+        /// <returns>The matching queue, or null when there is none.</returns>
+        private static PrintQueue FindQueue(IEnumerable<PrintQueue> queues, string server, string requested)
+        {
+            // Listed once, since up to three passes follow.
+            var candidates = queues.ToList();
+
+            // A path on this server, e.g. "\\srv01\Office" on "\\srv01", is reduced to "Office".
+            // A path on any other server is left alone and matches no plain or share name.
+            var serverPrefix = server + @"\";
+            var shortName = requested;
+            if (requested != null && requested.StartsWith(serverPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                shortName = requested.Substring(serverPrefix.Length);
+            }
+
+            // Separate passes, so that a share name never hides another queue's own name.
+            return candidates.FirstOrDefault(x => IsSameName(x.FullName, requested))
+                ?? candidates.FirstOrDefault(x => IsSameName(x.Name, shortName))
+                ?? candidates.FirstOrDefault(x => IsSameName(x.ShareName, shortName));
+        }
+
+        /// <summary>
+        /// Compares a name of a queue with the requested name, ignoring case.
+        /// </summary>
+        private static bool IsSameName(string actual, string requested)
+        {
+            // An empty request must not match the empty share name of an unshared queue.
+            return !string.IsNullOrEmpty(requested)
+                && string.Equals(actual, requested, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
